AI cars ignore jump-path triggers and add-force triggers completely. Only the player car is steered along a jump mover's targets or pushed by add-force zones. On tracks where a ramp relies on these to land the car properly, AI opponents fly off wherever their own physics takes them and often miss the landing.

I'd like a per-car inspector option that lets an AI car use jump paths and add-force zones the same way the player car does. It should be off by default, so existing AI cars behave exactly as they do now. Every other event, such as the camera, flip, stunt block, score multiplier, follow and steer lock, stays player-only.

Right now, almost all of the receiver's work sits behind `!m_UseAI` checks. In FixedUpdate, one `if(!m_UseAI)` block holds three things: the add-force loop that drains `m_AddForceList`, the jump-path steering driven by `m_CarJumpMover` and `m_MoverCurrIndex`, and the write of `MultipleRatio`. On the trigger side, the `CarJumpMover` pickup sits inside the `!m_UseAI` part of the EventEnter handler. OnTriggerStay only adds `AddForceCar` entries when `!m_UseAI`. An AI car therefore never gets a jump mover and never collects an add-force entry, so it gets neither kind of push. Boost is the only event AI cars take, and the comments say that deliberately.

The cause is simple. The code treats every track event as a player concern. Jump paths and add-force zones are different from the rest, though. They are physics on the car's own rigidbody, not UI, camera or scoring state. Nothing in them touches `m_CameraControl`, `m_GameControll` or the game-wide multiplier, so they could run for any car that has this component and a Rigidbody.

I want a public bool, `m_AIUseTrackPhysics`, defaulting to false, plus a small private property `TrackPhysicsEnabled` that returns `!m_UseAI || m_AIUseTrackPhysics`. For the player car this is always true. For an AI car it is exactly the new option. I use that property wherever jump-path or add-force state is read, collected or cleared. `m_UseAI` stays for everything else. I looked at the other way to do this, repeating `m_UseAI && m_AIUseTrackPhysics` checks and calling duplicated branches for AI cars, but that would copy the jump pickup and its coroutine handling. One gate that covers both kinds of car keeps a single code path.

FixedUpdate is the most delicate place. I can't just swap the outer `if(!m_UseAI)` for the new property, because the multiplier write lives in the same block. An AI car never picks up a `MultipleScore`, so its `else` branch would write `MultipleRatio = 0` on every physics step. That would wipe out the player's multiplier while the AI car raced. So the outer block becomes `if(TrackPhysicsEnabled)` and holds only the add-force and jump code. The multiplier write moves into its own `if(!m_UseAI)` block after it, written as one ternary that gives the same value as before: `m_Multiple` when a multiplier is held, 0 otherwise.

In OnTriggerEnter the jump-mover pickup has to leave the player-only block without reordering anything. I close the `!m_UseAI` block after the camera event and run the jump pickup under `TrackPhysicsEnabled`. Then I reopen `if (!m_UseAI)` for flip, stunt block, emblems, multiplier, lap check, track spawning, follow and steer lock. The pickup therefore still runs between the camera and flip handling, as it does today. The restart of `CarJumpCancelCount` is unchanged and now works for AI cars too. The coroutine only touches `m_CarJumpEnter` and `m_CarJumpMover`, so it is safe to run on either kind of car. OnTriggerStay changes only its inner condition.

The EventExit handler ties jump removal to `m_RemoveCameraEvent`. It stops `CarJumpCancelCount`, nulls `m_CameraControl.m_CameraEvnet` and clears `m_CarJumpEnter`. An AI car has no camera controller, so I split this in two. The jump part runs under `TrackPhysicsEnabled` before the player-only block. The camera nulling stays inside that block. For the player car the result is the same three effects. The jump flag is now cleared a few statements earlier, which nothing in between reads. The comment that says only boost removal applies to AI cars becomes false, so I reword it.

Reset needs the same treatment. Today it clears `m_CarJumpMover`, `m_CarJumpEnter` and the add-force list only inside `!m_UseAI`. If an AI car with the option were reset in the middle of a jump, it would keep steering toward old targets. I move those clears into a `TrackPhysicsEnabled` block that runs right after the player-only block. `m_CarJumpExit` is never set to true by anything here and is only cleared for the player, so it stays where it is. The doc summary above Reset lists what AI cars lose, so it gets the jump and add-force state added, conditional on the option.

Here is one example. Take an AI car with `m_AIUseTrackPhysics` on that enters an EventEnter trigger carrying a CarJumpMover with `m_EventCancelTime` of 2. Today nothing happens. With the change, `m_CarJumpMover` is set, `m_MoverCurrIndex` is 0, `m_CarJumpEnter` is true and a 2-second cancel timer starts. From the next FixedUpdate the car gets the velocity push and rotation toward target 0, and it advances once within `m_Radius`. Here is a second. Take the same car overlapping an AddForceCar with `m_ForceVelocity.z` of 10 and a 0.02 s fixed step. Today it gets no force. Afterwards it gets 0.2 m/s along the trigger's forward axis each step, just like the player car. With the option left off, `TrackPhysicsEnabled` is false for AI cars and every path behaves as it does now.

There are a few edge cases. The player car must be unaffected, and it is, because `TrackPhysicsEnabled` is always true when `m_UseAI` is false. That holds even if someone ticks the new option on a player car, since the option only matters when `m_UseAI` is true. GameController sets `m_UseAI = false` on its car, so the player path is the one it configures today. An AI car with the option needs a Rigidbody. FixedUpdate already falls back to `GetComponent<Rigidbody>()` when `m_Rb` is null, and the AI cars presumably have one, since they are driven vehicles. The slerp rotation in the jump path writes `transform.rotation` directly, which an AI controller may fight. That is the designer's trade-off when enabling the option, not something to fix here.

The multiplier must never be touched by AI cars, which is why it keeps its own `!m_UseAI` block. Flip, steer lock and camera state also stay player-only, because they go through `m_GameControll` or `m_CameraControl` and are shared with the player's controls.

Tests should pin down several things. An AI car with the default setting still ignores CarJumpMover and AddForceCar triggers. An AI car with the option gets `m_CarJumpEnter` set and gets velocity from an add-force zone. A remove event with `m_RemoveCameraEvent` clears the AI car's jump without touching any camera. `MultipleRatio` keeps the player's value while an AI car with the option runs FixedUpdate. Reset on such an AI car leaves `m_CarJumpMover` null and `m_CarJumpEnter` false.

@@ -16,6 +16,15 @@
 
     public bool m_UseAI = true;
 
+    // Lets an AI car follow jump paths and take add-force triggers like the player car. All other
+    // track events stay player-only.
+    public bool m_AIUseTrackPhysics = false;
+
+    private bool TrackPhysicsEnabled
+    {
+        get { return !m_UseAI || m_AIUseTrackPhysics; }
+    }
+
     private CarWay m_WayControl;
 
     [Header("Camera")]
@@ -73,8 +82,9 @@
     }
 
     /// <summary>
-    /// AI cars only lose stunt block, boost and remove-event state. Everything else is tracked, and
-    /// therefore cleared, only for the player car.
+    /// AI cars lose stunt block, boost and remove-event state, plus jump path and add-force state
+    /// when m_AIUseTrackPhysics is on. Everything else is tracked, and therefore cleared, only for
+    /// the player car.
     /// </summary>
     public void Reset()
     {
@@ -90,8 +100,6 @@
         {
             m_CameraPoint = null;
             m_CameraEvent = null;            
-            m_CarJumpMover = null;
-            m_CarJumpEnter = false;
             m_CarJumpExit= false;            
             m_CameraControl.m_CameraEvnet= null;
 
@@ -120,6 +128,13 @@
                 // follow event ends.
                 m_FlipControl.rotationCorrection = SingletonMonoBehaviour<GameManager>.Instance.StuntRotationCorrection;
             }
+        }
+
+        // Jump path and add-force state is kept for AI cars too when m_AIUseTrackPhysics is on.
+        if(TrackPhysicsEnabled)
+        {
+            m_CarJumpMover = null;
+            m_CarJumpEnter = false;
             if(m_AddForceList != null )
             {
                 m_AddForceList.Clear();
@@ -137,7 +152,7 @@
 
     void FixedUpdate()
     {
-        if(!m_UseAI)
+        if(TrackPhysicsEnabled)
         {
             if(m_AddForceList != null &&m_AddForceList.Count > 0)
             {
@@ -230,16 +245,15 @@
                 }
             }
             
+        }
+
+        // The score multiplier stays player-only, so an AI car with track physics never resets the
+        // player's ratio.
+        if(!m_UseAI)
+        {
             // The ratio is rewritten every physics step, so it falls back to 0 as soon as the
             // multiplier is cleared by exit, timeout or Reset.
-            if(m_MultipleScore)
-            {
-                SingletonMonoBehaviour<GameManager>.Instance.MultipleRatio = m_MultipleScore.m_Multiple;
-            }
-            else
-            {
-                SingletonMonoBehaviour<GameManager>.Instance.MultipleRatio = 0;
-            }
+            SingletonMonoBehaviour<GameManager>.Instance.MultipleRatio = m_MultipleScore ? m_MultipleScore.m_Multiple : 0;
         }
 
         // This runs for AI cars as well. Both boost flags are rewritten every physics step, so
@@ -297,24 +311,29 @@
                     
                 }
 
-                CarJumpMover carjump = col.GetComponent<CarJumpMover>();
-                if (carjump != null && carjump.enabled)
-                {
-                    m_CarJumpMover = carjump;
-                    m_MoverCurrIndex = 0;
-
-                    // Re-entering a mover restarts its timeout, so an earlier timer cannot cut the
-                    // new path short.
-                    StopCoroutine("CarJumpCancelCount");
-
-                    m_CarJumpEnter = true;
-
-                    if (m_CarJumpMover.m_EventCancelTime > 0)
-                    {
-                        
-                        StartCoroutine("CarJumpCancelCount",m_CarJumpMover.m_EventCancelTime);                        
-                    }
-                }
+            }
+
+            // Jump paths are taken by the player car, and by AI cars with m_AIUseTrackPhysics on.
+            CarJumpMover carjump = col.GetComponent<CarJumpMover>();
+            if (TrackPhysicsEnabled && carjump != null && carjump.enabled)
+            {
+                m_CarJumpMover = carjump;
+                m_MoverCurrIndex = 0;
+
+                // Re-entering a mover restarts its timeout, so an earlier timer cannot cut the
+                // new path short.
+                StopCoroutine("CarJumpCancelCount");
+
+                m_CarJumpEnter = true;
+
+                if (m_CarJumpMover.m_EventCancelTime > 0)
+                {
+                    StartCoroutine("CarJumpCancelCount",m_CarJumpMover.m_EventCancelTime);
+                }
+            }
+
+            if (!m_UseAI)
+            {
                 FlipEvent fe =col.GetComponent<FlipEvent>();
                 if(fe && fe.enabled)
                 {
@@ -489,15 +508,21 @@
             if (m_RemoveEvent != null && m_RemoveEvent.enabled)
             {
 
-                // Only boost removal applies to AI cars; all other events are tracked only for the
-                // player car.
+                // Camera removal also ends the jump path, for AI cars too when m_AIUseTrackPhysics
+                // is on.
+                if (m_RemoveEvent.m_RemoveCameraEvent && TrackPhysicsEnabled)
+                {
+                    StopCoroutine("CarJumpCancelCount");
+                    m_CarJumpEnter = false;
+                }
+
+                // Apart from that, only boost removal applies to AI cars; all other events are
+                // tracked only for the player car.
                 if (!m_UseAI)
                 {
                     if (m_RemoveEvent.m_RemoveCameraEvent)
                     {
-                        StopCoroutine("CarJumpCancelCount");
                         m_CameraControl.m_CameraEvnet = null;
-                        m_CarJumpEnter = false;
                     }
                     if (m_RemoveEvent.m_RemoveFlipEvent)
                     {
@@ -565,7 +590,7 @@
     {
         if (col.tag == "EventTrigger")
         {
-            if(!m_UseAI)
+            if(TrackPhysicsEnabled)
             {
                 AddForceCar addForceCar= col.GetComponent<AddForceCar>();
                 if(addForceCar != null && addForceCar.enabled)
